When the auto banishment dialog lays out its candidates, a rarity boundary without a header or a candidate group without a UI slot is skipped silently. Log a warning identifying what was left out, so a badly set up prefab can be noticed and diagnosed. Layout must stay unchanged.

The layout depends on two lists having enough elements for the candidate map. A header is only touched when characterGroupHeaderGOList.Count > i, and a group is only drawn when characterGroupUIList.Count >= groupIndex. When either test fails, nothing happens at all. A missing header only costs a heading, but a missing group UI is worse: the characters in userCharacterList never reach ChangeCharacters, yet they are still in the map, so OK probably banishes them without the player having seen them. The lists are probably filled in on the prefab while the number of groups is set separately, so the two can drift apart unnoticed.

I want the report exactly where the decision to skip is made, since the boundary, the group number and the list size are all at hand there. Comparing list sizes once at start-up would be an alternative, but it could only say that a shortage is possible, not which characters it hid. Throwing would turn a cosmetic fault into a broken dialog, and adding slots on the fly would change the layout, so a warning is the right weight. Passing the dialog as the log context lets the editor point to the object concerned.

Take four group UIs and a group numbered 5 under boundary 1. Today 4 >= 5 is false and the group vanishes without a trace. With the new branch the log names group 5, boundary 1, the 4 available UIs and the IDs of the characters in that group. For headers, take one header and candidates under boundary 1: 1 > 1 is false, and the warning now gives boundary 1 and its group count. A boundary with no candidates and no header hides nothing, so that case has to stay quiet, which is why the header branch also requires hasCountData.

Neither new branch touches position, so the coordinates of everything that is drawn stay as they are. A test should pin down that a full set of headers and UIs logs nothing, that one missing group UI gives one warning per layout containing its character IDs, and that an empty boundary without a header gives none. It still has to be checked that the layout runs once per display and not every frame, as otherwise the warning would repeat.

@@ -344,6 +344,13 @@
                         position.y--;
                     }
                 }
+                else if (hasCountData)
+                {
+                    // An empty boundary needs no header, so only one with candidates is reported.
+                    Debug.LogWarning(string.Format(
+                        "AutoBanishmentDialog: no header for rarity boundary {0} with {1} candidate group(s); {2} header(s) available.",
+                        i, boundaryMap.Count, this.characterGroupHeaderGOList.Count), this);
+                }
 
                 if (!hasCountData) continue;
 
@@ -374,6 +381,16 @@
                         characterGroupUI.ChangeCharacters(items);
                         characterGroupUI.transform.localPosition = position;
                         position.y--;
+                    }
+                    else
+                    {
+                        // These candidates are not displayed, so the log names them instead.
+                        List<string> characterIDs = userCharacterList.ConvertAll<string>(
+                            (UserCharacterModel userCharacter) => userCharacter.CharacterID.ToString());
+                        Debug.LogWarning(string.Format(
+                            "AutoBanishmentDialog: no UI for candidate group {0} of rarity boundary {1}; {2} group UI(s) available. Hidden character IDs: {3}",
+                            groupIndex, i, this.characterGroupUIList.Count,
+                            string.Join(", ", characterIDs.ToArray())), this);
                     }
                 }
             }
